The message vocabulary describes three response statuses: succeeded, warned and failed. Only succeeded and failed exist as named values, so any code that has to recognise a warning must repeat the literal "warned" by hand. There is also no shared way to tell whether a status string is valid, or to reduce the statuses from the prefix, GL type and customer service calls to one overall result. Each caller has to work this out for itself, and their answers can drift apart.

The warned status should be available like the other two. The class should also be able to check, rank and combine status values, with the most severe one winning. The documented format should spell the three values correctly.

This class holds the element and attribute names, and the status values, for the MessageResponse XML that the common services pass around. Each value is a static read-only property that returns a string literal. The private constructor stops anyone from creating an instance. The remarks describe the format, and the Status entry reads `"succeeded", "warned; "failed"`. That entry is missing a quote. It also names a warned status that the class never defines: `Succeeded` and `Failed` exist, and nothing sits between them.

The gap shows in how responses are read today. The service layer takes the Status attribute from the MessageResponse node and compares it with `== CommonMessagingXml.Failed`. That covers the failure case and nothing else. A caller that wants to treat a warned response differently has to type "warned" itself. A caller that receives statuses from several calls has no shared rule for which one describes the whole operation. The remarks say errors and warnings come from the prefix, GL type and customer service calls, so combining several statuses is a real need, not a hypothetical one.

I want the class to own the whole status vocabulary, and the rules about it too. First, a `Warned` property next to the other two, returning "warned" in the same lowercase form. The existing comment in `Succeeded` already says that status values are lowercase, unlike the capitalised element names, so the new value follows that rule.

Second, a way to rank statuses. I keep a private array, `statusesBySeverity`, that lists `Succeeded`, `Warned` and `Failed` in that order. `StatusSeverity` returns the index of a value in that array: 0, 1 or 2, and -1 for anything else. The order of the array is the severity scale, so there is a single place to read it. I use `Array.IndexOf`, which needs `using System;` at the top of the file. `ArgumentException` needs the same import. None of the existing property names clash with types in that namespace.

`Array.IndexOf` uses `string.Equals`, which is an exact ordinal comparison. That matches the `==` test the service layer already uses. I could make the comparison case-insensitive, but then "Failed" would count as a status in my helpers while the existing `== Failed` check ignores it. Two inconsistent answers to the same question are worse than one strict answer. So `StatusSeverity("Failed")` gives -1, and the remarks of that method say the comparison is exact. A null status also gives -1, because the array holds no null element, so no separate guard is needed.

`IsKnownStatus` is then a one-line wrapper, `StatusSeverity(status) >= 0`. It gives callers a plain yes or no when they validate a Status attribute before acting on it.

Third, `CombineStatus(params string[] statuses)`. It starts from `Succeeded`, walks the inputs, and keeps whichever status has the higher severity. Any failed input makes the result failed. Any warned input with no failure makes it warned. Otherwise the result is succeeded. Some examples: `CombineStatus("succeeded", "warned")` gives "warned". `CombineStatus("succeeded", "failed", "warned")` gives "failed". `CombineStatus()` with no arguments, or with a null array, gives "succeeded", because there is nothing to report. Today none of this exists. The only shared check is `responseStatus == CommonMessagingXml.Failed`, which is false for "warned", so a warned response looks the same as a successful one to that test.

The hard design choice is what to do with an unknown value in `CombineStatus`. One option is to treat it as failed, on the grounds that anything unexpected is bad. But that would hide a misspelt or wrongly cased status from a service. It would turn it into an ordinary failure, with no errors in the Errors node to explain it. I prefer to throw `ArgumentException` with the offending value in the message and "statuses" as the parameter name. Then the bad value shows up where it enters. A caller that wants leniency can filter with `IsKnownStatus` first. A null element goes through the same path, so the message ends with an empty value after the colon.

I considered an enum for the statuses. I rejected it because the values travel as attribute strings in the XML, and every existing user of this class works with strings. A parallel enum would need conversions in both directions and would break the pattern of the class. Keeping the array of strings beside the properties fits better. It also means `Warned` is written exactly like `Succeeded` and `Failed`, with a `<value>` doc tag.

Other text has to change with this. The remarks entry for Status should list the three values correctly quoted and point to the three properties. The private constructor's comment says it leaves only the static element names in use. That becomes wrong once the class also carries status helpers, so it should mention them. The stored format does not change: no element or attribute name changes, and every existing property returns what it returns today. The service layer's check against `Failed`, its reads of `Code`, `Message`, `Value`, `Level`, `Recap` and `Name`, and the writers that use `Message`, `Description` and `Value` all compile and behave exactly as before.

Tests should pin down several things. `Warned` returns "warned". `StatusSeverity` gives 0, 1 and 2 for the three values, and -1 for "Failed", an empty string and null. `IsKnownStatus` agrees with that. `CombineStatus` gives succeeded for no input and for a null array. It gives warned for a mix of succeeded and warned, and failed whenever failed appears, in any position. It throws `ArgumentException` for an unknown value even if failed has already been seen. That last case matters: the loop checks validity before it compares severity, so an unknown value placed after a failure still throws instead of being skipped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sage.Business.CRE.GeneralLedger.CommonServices
 { 
     /// <summary>
@@ -10,7 +12,7 @@
 	/// 
 	/// MessageResponse<br/>
 	///		Recap - Assembly qualified path for the recap runtime element<br/>
-	///		Status - Status returned from a services call - "succeeded", "warned; "failed"<br/>
+	///		Status - Status returned from a services call - "succeeded", "warned" or "failed" (see Succeeded, Warned and Failed)<br/>
 	///		Errors - 0-N error messages returned from the prefix, GL type and customer service calls.<br/>
 	///			Error - one error message<br/>
 	///				Code - the service level error code (custom of generic Opera code)<br/>
@@ -23,7 +25,7 @@
     public sealed class CommonMessagingXml
     {
         /// <summary>
-        /// The private constructor leaves only the static element names in use.
+        /// The private constructor leaves only the static element names, status values and status helpers in use.
         /// </summary>
         private CommonMessagingXml() { }
 
@@ -63,11 +65,20 @@
             // Status values are lowercase, unlike the capitalised element names.
             get { return "succeeded"; }
         }
+        /// <value>warned</value>
+        public static string Warned
+        {
+            get { return "warned"; }
+        }
         /// <value>failed</value>
         public static string Failed
         {
             get { return "failed"; }
         }
+        /// <summary>
+        /// Status values ordered from least to most severe.
+        /// </summary>
+        private static readonly string[] statusesBySeverity = new string[] { Succeeded, Warned, Failed };
         /// <value>Errors</value>
         public static string Errors
         {
@@ -106,5 +117,52 @@
         {
             get { return "Level"; }
         }
+        /// <summary>
+        /// Determines whether a value is one of the status values a MessageResponse may carry.
+        /// </summary>
+        /// <param name="status">The Status attribute value to check.</param>
+        /// <returns>true for succeeded, warned or failed; otherwise false.</returns>
+        public static bool IsKnownStatus(string status)
+        {
+            return StatusSeverity(status) >= 0;
+        }
+        /// <summary>
+        /// Ranks a status value by severity.
+        /// </summary>
+        /// <param name="status">The Status attribute value to rank.</param>
+        /// <returns>0 for succeeded, 1 for warned, 2 for failed and -1 for any other value.</returns>
+        /// <remarks>The comparison is exact, so status values must be lowercase.</remarks>
+        public static int StatusSeverity(string status)
+        {
+            return Array.IndexOf(statusesBySeverity, status);
+        }
+        /// <summary>
+        /// Combines the statuses of several service calls into the single status that describes them all.
+        /// The most severe status wins, so any failure gives failed and any warning without a failure gives warned.
+        /// </summary>
+        /// <param name="statuses">The status values returned from each call.</param>
+        /// <returns>The most severe status, or succeeded when no statuses are given.</returns>
+        /// <exception cref="ArgumentException">A value is not a known status.</exception>
+        public static string CombineStatus(params string[] statuses)
+        {
+            string combined = Succeeded;
+            if (statuses == null)
+            {
+                return combined;
+            }
+            foreach (string status in statuses)
+            {
+                int severity = StatusSeverity(status);
+                if (severity < 0)
+                {
+                    throw new ArgumentException("Unknown MessageResponse status: " + status, "statuses");
+                }
+                if (severity > StatusSeverity(combined))
+                {
+                    combined = status;
+                }
+            }
+            return combined;
+        }
     }
 }
